When the used range's row or column count can't be read, callers get -1 and nothing records why, so a busy Excel and a dead sheet reference look the same. A sheet whose COM object has already been released also goes through every retry, though none can succeed. Record the cause of each final failure and return promptly for released sheets. Successful reads and the -1 result stay as they are.

GetRowCount and GetColumnCount share one loop: read UsedRange, and on any exception sleep 50 ms and try again, up to 100 tries. The bare catch throws the exception away, so when the loop runs out the method returns -1 and the reason is gone. Callers take the result straight into int variables and have only that number to go on. A rejected call from a busy Excel, a closed workbook and a null sheet all end the same way.

The same catch also treats every failure as temporary. That suits an Excel that is refusing calls for a moment, but not an InvalidComObjectException, which the runtime throws when the wrapper has been separated from its COM object. That wrapper does not come back, so the remaining 99 tries only cost time. I give this exception its own catch that leaves the loop at once. I considered retrying only COMException and stopping on everything else, but some other exception type might clear up on a later try today, and narrowing that far could turn a working read into -1. Stopping on the one type that cannot recover is the safer line.

For the record, I keep the latest exception in a local and log once after the loop if no read succeeded. Logging inside the catch would write up to 100 entries for one bad read, and would also write entries for reads that recover. The last exception is the most useful one to keep, since it describes the state in which the method gave up. The entry names the method and the number of tries, which separates an early stop from a full run of retries. I use ToString on the exception so that its type and stack trace are included.

Take a sheet that has already been released. Today GetRowCount makes 100 tries with 100 pauses, spends about 5 s, returns -1 and says nothing. Afterwards it makes one try, returns -1 without sleeping, and logs an entry starting "GetRowCount failed, tries: 1, last error: ". Now take a sheet with 12 used rows whose first three reads are rejected: both versions sleep three times and return 12, and nothing is logged. If every read is rejected, the result is still -1 after 100 tries, now with an entry that says tries: 100.

The local can't be null when it is logged, because the loop always runs at least once and both catches set it before a failed exit. The summary on GetRowCount says every throwing read is retried, which stops being true, so it has to change, and the one on GetColumnCount should follow. Tests should pin down the single try and single entry for a released sheet, silence after a recovered read, and -1 with one entry after 100 failures, for rows and columns alike. It still has to be checked that Logger.Log itself does not throw, since these methods now call it on a path that used to return quietly.

@@ -84,14 +84,16 @@
     }
 
     /// <summary>
-    /// Each throwing read is retried, up to 100 tries with 50 ms pauses, about 5 s in all; -1 means
-    /// every try failed.
+    /// A throwing read is retried, up to 100 tries with 50 ms pauses, about 5 s in all. A sheet whose
+    /// COM object was already released is given up on at once. -1 means no try succeeded; the last
+    /// error is then logged.
     /// </summary>
     internal int GetRowCount(Worksheet sheet)
     {
         int result = 0;
         int num = -1;
         bool flag = false;
+        Exception lastError = null;
         while (!flag && result < 100)
         {
             try
@@ -100,22 +102,34 @@
                 num = sheet.UsedRange.Cells.Rows.Count;
                 flag = true;
             }
-            catch
-            {
+            catch (InvalidComObjectException exception)
+            {
+                // A released wrapper never becomes usable again, so more tries are pointless.
+                lastError = exception;
+                break;
+            }
+            catch (Exception exception)
+            {
+                lastError = exception;
                 Thread.Sleep(50);
             }
         }
+        if (!flag)
+        {
+            Logger.Log("GetRowCount failed, tries: " + result + ", last error: " + lastError.ToString());
+        }
         return num;
     }
 
     /// <summary>
-    /// Same retry as GetRowCount, applied to the column count.
+    /// Same retry, early stop and log entry as GetRowCount, applied to the column count.
     /// </summary>
     internal int GetColumnCount(Worksheet sheet)
     {
         int result = 0;
         int num = -1;
         bool flag = false;
+        Exception lastError = null;
         while (!flag && result < 100)
         {
             try
@@ -124,10 +138,21 @@
                 num = sheet.UsedRange.Cells.Columns.Count;
                 flag = true;
             }
-            catch
-            {
+            catch (InvalidComObjectException exception)
+            {
+                // A released wrapper never becomes usable again, so more tries are pointless.
+                lastError = exception;
+                break;
+            }
+            catch (Exception exception)
+            {
+                lastError = exception;
                 Thread.Sleep(50);
             }
+        }
+        if (!flag)
+        {
+            Logger.Log("GetColumnCount failed, tries: " + result + ", last error: " + lastError.ToString());
         }
         return num;
     }
